A BlockVolumeRelation built for HexaBlockType.Full, FromMesh or ToMesh is named just "Blocks", and a single item of it "Block". A search that offers all three therefore gives the user three relations with the same name and no way to tell them apart. Please name these types as Mapped, Swept and Free already are: "Full Blocks", "From Mesh Blocks" and "To Mesh Blocks", with "Full Block", "From Mesh Block" and "To Mesh Block" for a single item. The names for Mapped, Swept and Free stay as they are, and any other type keeps the generic name.

BlockVolumeRelation takes a HexaBlockType in its constructor and derives two strings from it. Name is the plural label for the whole relation, and SingleItemName is the label for one item in a power selection. Each getter has its own switch over blockVolumeType with cases for Mapped, Swept and Free. Every other value falls to the default branch, which returns "Blocks" in one getter and "Block" in the other.

The default branch is not a rare fallback. RelationSearch adds one relation for HexaBlockType.Full, one for HexaBlockType.FromMesh and one for HexaBlockType.ToMesh, all with the same searchInfo. None of these values has a case in either switch. The three relations therefore differ in the blocks they hold and in the type they report, but their names are identical.

That matters because Name and SingleItemName are the texts this class offers for presentation. If a user is offered "Blocks" three times, the only way to find the right set is to try each one. The information needed to separate them is already in the object, since the constructor stores the type and the BlockVolumeType property returns it. The names simply ignore it for these values.

The direct remedy is to give the three types labels of their own, in the form the class already uses: the type word first, then the noun. That yields "Full Blocks", "From Mesh Blocks" and "To Mesh Blocks" for the relation, and the same words before "Block" for one item. I take the words straight from the enum member names, so that the label and the value returned by BlockVolumeType cannot be read as two different things.

I could add three cases to each of the two switches. That would leave twelve labelled strings in two parallel lists, where each type word is written twice. The present gap has the same shape in both lists, so whoever adds the next type would again have to remember both. I prefer one private method, QualifyByBlockType, which takes the noun and puts the type word in front of it. Name passes "Blocks" and SingleItemName passes "Block".

Another way would be to let the caller hand a label to the constructor. It would leave the existing constructor calls with the generic name until each of them changed, and it would let the label disagree with the type. The type is a required argument already, so deriving the text from it costs the callers nothing. The constructor signature stays the same, and existing calls compile as before.

Take a relation built with HexaBlockType.Full. Under the present lines, Name matches no case and returns "Blocks", and SingleItemName returns "Block". Under the new lines, QualifyByBlockType reaches the Full case in both calls, so Name returns "Full Blocks" and SingleItemName returns "Full Block". With HexaBlockType.FromMesh the present results are again "Blocks" and "Block", and the new ones are "From Mesh Blocks" and "From Mesh Block".

For the types that already have a label, the text must not move by a single character. With HexaBlockType.Swept, Name returns the literal "Swept Blocks" today, and the new method returns "Swept " followed by "Blocks", which is the same string. The space belongs to the type word and not to the noun. The default branch can therefore return the noun untouched, and a type without a label still gives exactly "Blocks" or "Block", with no leading space.

One detail at the caller deserves a look. RelationSearch passes blockingsInToMeshMode together with HexaBlockType.FromMesh, and blockingsInFromMeshMode together with HexaBlockType.ToMesh. Going by the variable names, the two look crossed, though the enum may well describe the direction from the other side. The labels make that pairing apparent to users for the first time, so it still has to be checked. This class should follow the type it is given, because BlockVolumeType reports the same value, and a swap made here would only make the two disagree.

The changed texts are the one thing a consumer would notice. Code that finds a relation by comparing Name with "Blocks" would stop matching for these three types. Such a comparison could not have told the three apart anyway, so it is probably not in use, but a search for that literal is worth doing before this goes in. The base constructor call, with its RelationType.BlockVolumeType argument and the value 99, is not involved.

Some comments have to move with the behaviour. The one on the blockVolumeType field says that anything other than Mapped, Swept or Free gets the generic label, which becomes false, so it has to name all six types. The remark that the literals are not localised remains true and belongs beside the literals in the new method. I also document the constructor parameter, the BlockVolumeType property and Name, because the type now decides the label in more cases and a caller choosing a value should know that.

A test should build one relation for each of the six labelled types and check Name and SingleItemName against full literal strings, not against a concatenation that repeats the implementation. The Mapped, Swept and Free rows guard the existing texts, while the Full, FromMesh and ToMesh rows pin the new ones. One more row with a value outside those six, cast from an unused integer if need be, should expect "Blocks" and "Block". Finally, comparing the names of the three relations with each other states the actual purpose, which is that no two of them are equal.

@@ -12,8 +12,8 @@
         #region Private Fields (2) 
 
         /// <summary>
-        /// Drives both names below; any block type other than Mapped, Swept or Free gives the
-        /// generic label.
+        /// Drives both names below; Mapped, Swept, Free, Full, FromMesh and ToMesh each have a
+        /// label of their own, any other block type gives the generic label.
         /// </summary>
         private readonly HexaBlockType blockVolumeType;
         /// <summary>
@@ -31,7 +31,8 @@
         /// </summary>
         /// <param name="seedBlockVolume">The seed block volume.</param>
         /// <param name="nomBlockVolume">The block volumes.</param>
-        /// <param name="blockVolumeType">Type of block.</param>
+        /// <param name="blockVolumeType">Type of block. It also decides the label used in
+        /// <see cref="Name"/> and <see cref="SingleItemName"/>.</param>
         /// <param name="searchInfo">The search info.</param>
         public BlockVolumeRelation(IBlockVolume seedBlockVolume, ICollection<IBlockVolume> nomBlockVolume, HexaBlockType blockVolumeType, SearchInfo searchInfo)
             : base(RelationType.BlockVolumeType, seedBlockVolume, nomBlockVolume, searchInfo, 99)
@@ -44,6 +45,10 @@
 
         #region Public Properties (3) 
 
+        /// <summary>
+        /// Type of the blocks in this relation, as given to the constructor. Both names are
+        /// derived from it.
+        /// </summary>
         public HexaBlockType BlockVolumeType
         {
             get { return this.blockVolumeType;}
@@ -70,25 +75,14 @@
         
         #region Public Methods
         /// <summary>
-        /// Gets the name.
+        /// Gets the name. It tells the type of the blocks, so that relations for different block
+        /// types can be told apart.
         /// </summary>
         public override string Name
         {
             get
             {
-                switch (this.blockVolumeType)
-                {
-                    case HexaBlockType.Mapped:
-                        // These literals are not localised, unlike the names of the other
-                        // relations.
-                        return "Mapped Blocks";
-                    case HexaBlockType.Swept:
-                        return "Swept Blocks";
-                    case HexaBlockType.Free:
-                        return "Free Blocks";
-                    default:
-                        return "Blocks";
-                }
+                return QualifyByBlockType("Blocks");
             }
         }
         /// <summary>
@@ -98,19 +92,42 @@
         {
             get
             {
-                switch (this.blockVolumeType)
-                {
-                    case HexaBlockType.Mapped:
-                        return "Mapped Block";
-                    case HexaBlockType.Swept:
-                        return "Swept Block";
-                    case HexaBlockType.Free:
-                        return "Free Block";
-                    default: return "Block";
-                }
+                return QualifyByBlockType("Block");
             }
         }
 
         #endregion Public Methods 
+
+        #region Private Methods (1) 
+
+        /// <summary>
+        /// Puts the label of the block type in front of the given noun, so that the plural and
+        /// the single item name always tell the same type.
+        /// </summary>
+        /// <param name="noun">The noun to qualify, plural or singular.</param>
+        /// <returns>The qualified noun, or the noun alone for a type without a label.</returns>
+        private string QualifyByBlockType(string noun)
+        {
+            // These literals are not localised, unlike the names of the other relations.
+            switch (this.blockVolumeType)
+            {
+                case HexaBlockType.Mapped:
+                    return "Mapped " + noun;
+                case HexaBlockType.Swept:
+                    return "Swept " + noun;
+                case HexaBlockType.Free:
+                    return "Free " + noun;
+                case HexaBlockType.Full:
+                    return "Full " + noun;
+                case HexaBlockType.FromMesh:
+                    return "From Mesh " + noun;
+                case HexaBlockType.ToMesh:
+                    return "To Mesh " + noun;
+                default:
+                    return noun;
+            }
+        }
+
+        #endregion Private Methods 
     }
 }
